The backward transform refuses any DoubleVector whose elements are not adjacent in storage. A spectrum held as a column of a matrix or as every second element of a block therefore has to be copied out by hand, transformed, and copied back. Both vector methods, the in-place one and the one with separate input and output, should accept vectors of any non-zero stride, touch only the elements that belong to the vector, and document this. Vectors with a stride of one must behave exactly as they do now, and a stride of zero must still be refused.

Both methods that take a DoubleVector begin by comparing the stride with 1 and throw InvalidArgumentException when it differs. The comment beside the in-place check gives the cause: the kernel is handed the raw backing array and a starting offset, nothing about stride, so it would read whatever happens to sit next to the first element. The refusal is honest, but it pushes work onto the caller that this class is better placed to do.

The need is ordinary. Vectors here are views with an offset and a stride over a data block, and a matrix column or an interleaved channel is a natural place to keep a spectrum. Today the caller has to notice the exception, build a contiguous vector, run the transform and write the samples back to the right positions. The last step is the easy one to get wrong.

I consider passing the stride to the kernel instead. The calls in these methods take a manager, arrays and offsets, and there is no stride argument among them. Strides would probably have to go into the shared configuration, which would affect every later call on the object and would reach well beyond this class. Copying through a contiguous buffer needs nothing new from the kernel, so I prefer that.

The copying belongs in two small private helpers, one that gathers the first Length elements of a vector into a new array and one that scatters an array back. Both compute positions as the block offset plus the index times the stride, using only DataBlock.Data, DataBlock.Offset and Stride, which these methods already rely on. That arithmetic also covers a negative stride, provided the offset points at the vector's first element. The existing code treats the offset that way for contiguous vectors, and it is probably true for reversed views too, but it still has to be checked.

For the in-place method, take a transform of length 4 with no scaling set and a block holding 4, 9, 0, 9, 0, 9, 0, 9, viewed from offset 0 with stride 2. The view is 4, 0, 0, 0, a spectrum with only its zero-frequency term. Today the call throws because 2 is not 1. With the new code the buffer is 4, 0, 0, 0, the unnormalized transform turns it into four samples of 4, and the block ends as 4, 9, 4, 9, 4, 9, 4, 9. The nines between the elements survive because nothing ever writes to them.

For the out-of-place method, take length 8, a contiguous input of 8 followed by seven zeros, and an output view starting at offset 1 with stride 2 over a block of 16. Today this also throws, because either vector having a stride other than 1 is enough. Afterwards the kernel reads the input directly, writes eight samples of 8 into a temporary array, and those land at indices 1, 3, 5 and so on up to 15. Only the side that is strided pays for a copy.

The input size check in the out-of-place method needs care. It measures what remains in the backing array after the offset, not the length of the view. For a strided vector that is the wrong quantity: with length 4, a view of three elements at stride 4 over a block of 12 passes, since 12 is not less than 4, yet the fourth element would be at index 12, past the end. So a strided input is measured by its own Length.

I keep the backing-array measure for contiguous input. It lets a short view succeed when its block holds enough values beyond it, and a caller may depend on that. Tightening it would be a separate decision with its own consequences, and the purpose here is to accept more vectors, not fewer. The output check already uses the view's Length and is right for any stride.

A stride of zero is the one case I still refuse. Every element would map to the same storage location, so scattering a signal would leave only its last sample, silently. The methods reject it today as part of the wider check, and they keep throwing InvalidArgumentException with the same resource. I apply this to the input as well, so the rule reads the same for both vectors. Whether a DoubleVector can really be built with such a stride I leave to be confirmed, but the guard costs one comparison.

Overlap between input and output deserves thought once strides are allowed, because two interleaved views of one block become legal arguments. If the input is strided, it is gathered completely before the kernel runs. If the output is strided, it is written only after the kernel has finished. Even elements in and odd elements out of the same block therefore work, and so does passing the same strided view for both.

I allocate the temporary arrays on each call instead of keeping one on the object. A kept buffer would save garbage for callers who transform many columns, but it would add mutable state that two threads sharing the object could trample, and it would have to be considered when the object is copied. Contiguous vectors allocate nothing and reach the kernel with the same arrays and offsets as before, so the common path is unchanged.

The documentation has to follow. Both exception notes say that a vector which is not contiguous is an error, which stops being true. The in-place note also credits InvalidArgumentException with the size failure, while the code throws MismatchedSizeException there; since I am restating that contract anyway, I describe both exceptions as they are. The class remarks gain a short paragraph saying that any non-zero stride works and that a stride of one avoids the copies.

Callers notice one difference: a call with a non-zero stride other than 1 that used to throw now returns a result, as long as the vector is long enough. The existing tests set the scale by length and then transform a packed vector into other vectors, one of which is probably a view of part of a larger one. If those are contiguous they take the same path with the same values. A test that expects the old exception for a strided vector, if there is one, has to change.

New tests should compare a strided call with the contiguous call on the same spectrum, for strided input only, strided output only, both, and in place. They should check that the elements between the strides and those beyond the transform length are untouched. One case should use interleaved input and output from a single block, one a strided input that is too short although its block is large, and one a negative stride, which settles the question about the offset. An odd length is worth including beside an even one, since the packed layout differs between them.

@@ -26,6 +26,11 @@
 	/// See the FFT documentation for details.
 	/// </para>
 	/// <para>
+	/// Vectors passed to the transform may have any non-zero stride. A vector with
+	/// a stride other than one is copied through a temporary contiguous array, so a
+	/// stride of one is the fastest choice.
+	/// </para>
+	/// <para>
 	/// Finally, the packed FFT has several formats (real vectors, complex
 	/// vectors, real arrays, rows complex arrays). See the FFT documentation for
 	/// details.
@@ -203,15 +208,18 @@
 		/// <see cref="BackwardScaleFactor"/> for more details.
 		/// </para>
 		/// <exception cref="InvalidArgumentException">
-		/// If input DoubleVector is not contiguous or has not adequate size.
+		/// If input DoubleVector has a stride of zero.
+		/// </exception>
+		/// <exception cref="MismatchedSizeException">
+		/// If input DoubleVector has not adequate size.
 		/// </exception>
 		/// </remarks>
 		/// <param name="vinout"> Spectrum storage vector for use in this transform.</param>
 		public void FFTInPlace(DoubleVector vinout)
 		{
-            // The kernel reads the raw backing array from the offset, so a stride other than 1
-            // would make it read the wrong elements.
-            if (vinout.Stride != 1)
+            // With a stride of 0 all elements share one storage location, so the signal could not
+            // be written back.
+            if (vinout.Stride == 0)
             {
                 throw new InvalidArgumentException(Properties.Resources.StrideOneInputError);
             }
@@ -220,9 +228,20 @@
             {
                 throw new MismatchedSizeException(Properties.Resources.ArgumentMustBeMinFFTSizeMessage);
             }
-            // The vector's offset into its data block is passed on so the transform starts at the
-            // vector's first element, not the block's.
-            FFTInPlace(vinout.DataBlock.Data, vinout.DataBlock.Offset);
+
+            if (vinout.Stride == 1)
+            {
+                // The vector's offset into its data block is passed on so the transform starts at
+                // the vector's first element, not the block's.
+                FFTInPlace(vinout.DataBlock.Data, vinout.DataBlock.Offset);
+                return;
+            }
+
+            // The kernel reads adjacent values only, so a strided vector is transformed in a
+            // contiguous copy and the signal is then written back element by element.
+            double[] work = GatherElements(vinout);
+            FFTInPlace(work, 0);
+            ScatterElements(work, vinout);
         }
 		
 		/// <summary>
@@ -290,9 +309,13 @@
 		/// <param name="vin"> Input spectrum.</param>
 		/// <param name="vout"> Output time-domain.</param>
 		/// <exception cref="InvalidArgumentException">
-        /// If either input vector is not contiguous or has not adequate size.
+        /// If either vector has a stride of zero or has not adequate size.
         /// </exception>
         /// <remarks>
+		/// <para> The two vectors may have different strides, and strided vectors may be
+		/// interleaved views of the same data. Only the elements that belong to
+		/// <paramref name="vout"/> are written.
+		/// </para>
 		/// <para> The input 
 		/// <paramref name="vin"/> is a packed one-dimensional real vector,
 		/// where the computed data goes to <paramref name="vout"/>. The packed 
@@ -320,13 +343,17 @@
 		/// </remarks>
 		public void FFT(DoubleVector vin, ref DoubleVector vout)
 		{
-            // The input is checked against its backing array from the offset; the output view
-            // must hold the full time-domain length.
-            if (vin.Stride != 1 || vout.Stride != 1)
+            // With a stride of 0 all elements share one storage location.
+            if (vin.Stride == 0 || vout.Stride == 0)
             {
                 throw new InvalidArgumentException(Properties.Resources.StrideOneInputError);
             }
-            if (vin.DataBlock.Data.Length - vin.DataBlock.Offset < Length)
+            // A contiguous input is checked against its backing array from the offset, a strided
+            // one against its own length; the output view must hold the full time-domain length.
+            int available = (vin.Stride == 1)
+                ? vin.DataBlock.Data.Length - vin.DataBlock.Offset
+                : vin.Length;
+            if (available < Length)
             {
                 throw new InvalidArgumentException(Properties.Resources.ArgumentMustBeMinFFTSizeMessage);
             }
@@ -335,8 +362,30 @@
                 throw new InvalidArgumentException(Properties.Resources.FFTOutputNotValidSizeMessage);
             }
 
-            // Output is written starting at vout's own offset into its backing array.
-            NMathKernel.FFTKernel.Backward1DFFT(ipconfig_.Manager, vin.DataBlock.Data, vin.DataBlock.Offset, vout.DataBlock.Data, vout.DataBlock.Offset);
+            // Contiguous vectors are used directly, starting at their own offsets into their
+            // backing arrays. A strided vector is replaced by a temporary contiguous array.
+            double[] input = vin.DataBlock.Data;
+            int inputOffset = vin.DataBlock.Offset;
+            if (vin.Stride != 1)
+            {
+                input = GatherElements(vin);
+                inputOffset = 0;
+            }
+
+            double[] output = vout.DataBlock.Data;
+            int outputOffset = vout.DataBlock.Offset;
+            if (vout.Stride != 1)
+            {
+                output = new double[Length];
+                outputOffset = 0;
+            }
+
+            NMathKernel.FFTKernel.Backward1DFFT(ipconfig_.Manager, input, inputOffset, output, outputOffset);
+
+            if (vout.Stride != 1)
+            {
+                ScatterElements(output, vout);
+            }
 		}
 		
 		/// <summary>
@@ -586,5 +635,40 @@
 
 		#endregion Public FFT functions
 
+		#region Private functions
+
+		/// <summary>
+		/// Copies the first Length elements of a vector into a new contiguous array.
+		/// </summary>
+		/// <param name="v"> Vector of any stride with at least Length elements.</param>
+		private double[] GatherElements(DoubleVector v)
+		{
+			double[] data = v.DataBlock.Data;
+			double[] values = new double[Length];
+			int index = v.DataBlock.Offset;
+			for ( int i = 0; i < values.Length; i++, index += v.Stride )
+			{
+				values[i] = data[index];
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Copies a contiguous array into the leading elements of a vector.
+		/// </summary>
+		/// <param name="values"> Values to copy.</param>
+		/// <param name="v"> Vector of any non-zero stride, at least as long as the array.</param>
+		private static void ScatterElements(double[] values, DoubleVector v)
+		{
+			double[] data = v.DataBlock.Data;
+			int index = v.DataBlock.Offset;
+			for ( int i = 0; i < values.Length; i++, index += v.Stride )
+			{
+				data[index] = values[i];
+			}
+		}
+
+		#endregion Private functions
+
 	} // DoubleSymmetricBackward1DFFT
 }
